Every Serial service call made through the channel helper ends by force-aborting its proxy instead of closing it cleanly, so the service never sees an orderly end of the session. The factory is then closed with no protection, so a faulted or timed-out close can throw from cleanup and hide the real error from the caller. Cleanup should close gracefully when possible, abort only when it must, and never replace the error the call produced.

Today `Execute` runs the block against a freshly opened proxy and, in its `finally`, calls `Abort()` on the proxy followed by `Close()`. Once `Abort()` has run the object is already closed, so the `Close()` that follows does nothing. The net effect is that every call, successful or not, tears the channel down abruptly. For a session-based binding this means the service gets no clean close message and probably keeps per-session state until its own timeouts expire. After that, `factory.Close()` runs unguarded. If the factory has faulted, or closing it times out, that call throws a `CommunicationException` or `TimeoutException` out of the `finally`. That exception then replaces whatever the `try` was returning or throwing, including a `SerialException` built from a `FaultException<ErrorInformation>`.

What I want is the standard close-or-abort rule for WCF communication objects, applied to both the proxy and the factory. If the object is already in `CommunicationState.Faulted`, `Close()` can only fail, so I abort it directly. Otherwise I try `Close()`, and if that fails with `CommunicationException` or `TimeoutException` I fall back to `Abort()`, which does not throw. I put this in one small private static method and call it twice from the `finally`. The two objects need exactly the same treatment, so writing the try/catch inline twice would only double the noise. Catching only those two exception types is deliberate: they are the documented ways a close fails. Anything else, such as a programming error, should still surface.

I considered keeping the unconditional `Abort()` and only wrapping `factory.Close()`. That would stop the masking, but it would still throw away every session on the happy path, which is the main weakness here. I also considered simply swapping the order to close first and abort second. That would still throw from `finally` whenever the channel had faulted during the block.

A few edge cases. If `WcfSetting.Open` throws before the channel is returned, `proxy` stays null, while `factory` may already have been assigned inside the lambda. The factory is then closed or aborted on its own, as before. If the block throws a typed fault, the channel is usually still usable, so it closes gracefully and the `SerialException` reaches the caller intact. If the block hits a transport error, the channel is faulted, it is aborted, and the original `CommunicationException` propagates instead of a secondary one from cleanup. Callers such as `SerialAgent` and `SerialService` call `Execute` under `ChannelHelper.Locker`. For them the only visible difference is that cleanup failures no longer replace the result or the exception of the call. A graceful close may wait up to the binding's close timeout, probably only when the service is slow to answer.

Example: a call whose block returns `true` while the service drops the connection during teardown. Today, `factory.Close()` may throw and the caller gets an exception instead of `true`. With the new rule, the failing close falls back to abort and the caller gets `true`. A test should fault the channel inside the block and assert that the block's own exception is the one observed. A second test should check that a normal call leaves both proxy and factory in the `Closed` state without going through abort.

@@ -72,16 +72,43 @@
             }
             finally
             {
+                // Cleanup closes gracefully when possible and falls back to abort, so it never
+                // replaces the result or the exception of the call itself.
                 if (proxy != null)
                 {
-                    ((ICommunicationObject)proxy).Abort();
-                    ((ICommunicationObject)proxy).Close();
+                    CloseOrAbort((ICommunicationObject)proxy);
                 }
 
                 if (factory != null)
                 {
-                    factory.Close();
+                    CloseOrAbort(factory);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes a communication object, aborting it when it cannot be closed gracefully.
+        /// </summary>
+        /// <param name="communicationObject">The object to close.</param>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
             }
         }
 
